When two reevaluation messages for the same toggle arrive close together, their evaluations overlap, and whichever finishes last decides the value. A slow earlier evaluation can therefore put an outdated value back over a newer one, and the toggle stays wrong until the next message. The configured default can likewise overwrite a value evaluated during construction.

The toggle should always settle on the result of the most recent reevaluation that succeeded. Stream subscribers should receive values one at a time and never an outdated one, and an overtaken evaluation should stop asking further providers or the fallback.

The handler awaits UpdateFeatureValue inside a try block, and UpdateFeatureValue pushes whatever it finds straight into _featureValueStream. Nothing in those lines records which evaluation the value belongs to, and nothing makes a second evaluation wait for the first. The publishing order is therefore the order of completion, while the order that matters is that of the messages.

Take a bool toggle whose source changes from false to true. The first message starts an evaluation that reads false but needs 500 ms to return. The second starts one that reads true and returns after 50 ms. Under the present lines the stream emits true and then false, and FeatureValue stays false although the source says true. No later step repairs this; only another message does.

The remedy I want is a number per evaluation, taken before its first await. Publishing then compares that number with the highest one that has published so far. In the example the second evaluation publishes as number 2, and when number 1 comes back with false, 1 is less than 2, so its value is dropped. The stream emits true only, and FeatureValue stays true.

The obvious alternative is to queue evaluations so that only one runs at a time. That also gives the right order, but a provider that never completes would then block every later reevaluation of the toggle. Today a later message can still get through in that situation, and I don't want to lose that. With numbering, each message still starts its own evaluation at once, and a stuck one simply never publishes.

Another option is to let only the newest started evaluation publish. That is too strict. If number 2 throws while number 1 is still running, number 1 holds the best answer available and should be allowed to deliver it. Under a steady run of messages, such a rule could also hold back every result. Comparing against the last published number, not the last started one, avoids both problems.

That makes the failure comment in the catch block slightly wrong. It says the previous value is kept when evaluation fails, but an earlier evaluation that is still in flight may supply a value afterwards. The catch itself stays as it is: a failed evaluation publishes nothing and does not move the published number. I reword the comment to say so.

The comparison and the OnNext call have to sit under one lock. If the check were made first and the push afterwards, two evaluations could both pass and then push in the wrong order. Holding the lock across OnNext also means that two evaluations cannot push at the same moment, which is what Rx expects of anyone calling a subject. The cost is that a subscriber which blocks on another evaluation's publication could deadlock; that is the usual hazard of a synchronised subject. A subscriber that triggers a reevaluation on the same thread is fine, because the lock is reentrant. Reading FeatureValue does not take this lock.

The published number is set before OnNext runs. If a subscriber throws, the subject has already taken the value, so the number should already match it. The exception leaves the lock and reaches the same catch block as before, since publishing still happens inside the awaited method.

The constructor that takes defaultValue has a smaller form of the same fault. It chains to another constructor and only then pushes the default. The subscription is probably made in that chain, so a queue that delivers a message while subscribing could see its evaluated value replaced. With a default of false and an evaluated true, the present line leaves false. If the default counts as evaluation 0 and real evaluations start at 1, the push is ignored once 1 has published. When nothing has published, 0 is not less than 0, so the default goes in as it does now. That is why the comparison is strictly less than.

Once an evaluation has been overtaken, its result can no longer be used, so asking more providers is wasted work. After a provider yields no value, I check whether a later evaluation has published and return if so. This covers the step after the last provider too, so the fallback is not called needlessly. If the overtaking happens during the fallback call itself, the check at publication still drops the result. For an evaluation that is not overtaken, the first provider with a value still wins and the fallback still follows the providers.

Members that callers use keep their names and types. What they can notice is that an outdated value no longer appears on FeatureValueStream, so a pair of overlapping messages may produce one emission where it now produces two. I put that in a doc comment on the property and describe the numbering in the header comment. Equal values from successive evaluations are still emitted each time, because I add no comparison of values.

Tests can drive this with providers whose tasks complete on demand. Starting two evaluations and completing the second first should leave the second value in FeatureValue and only that value as a new emission; completing them in order should emit both. A failing second evaluation must still let the first publish. An overtaken evaluation whose provider yields nothing must call neither the next provider nor the fallback. Finally, a queue that delivers during subscription should keep the evaluated value over the default, provided the toggle's name is already readable at that point.

@@ -4,10 +4,15 @@
  * only when a ReevaluateFeatureToggleMessage naming this toggle arrives on the queue. The
  * providers are then asked in order, the first one that yields a value wins, and otherwise the
  * fallback provider supplies it.
+ *
+ * Evaluations are asynchronous and may overlap. Each one gets a number when its message arrives,
+ * and its value is published only if no evaluation with a higher number has published before it.
+ * A slow evaluation can therefore never put an outdated value back.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Integrations.Common.Settings.Interfaces;
@@ -25,6 +30,21 @@
         /// </summary>
         private readonly BehaviorSubject<T> _featureValueStream = new BehaviorSubject<T>(default(T));
 
+        /// <summary>
+        /// Guards _lastPublishedEvaluation and every push into _featureValueStream.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Number of the evaluation started last. The first evaluation gets number 1.
+        /// </summary>
+        private long _lastStartedEvaluation;
+
+        /// <summary>
+        /// Highest number among the evaluations that have published a value, 0 if none has.
+        /// </summary>
+        private long _lastPublishedEvaluation;
+
         protected ObservableFeatureToggleBase(IAsyncFeatureToggleValueProvider<T> toggleValueProvider, IReactiveMessageQueue messageQueue)
             : this(toggleValueProvider, messageQueue, default(T))
         {
@@ -33,7 +53,9 @@
         protected ObservableFeatureToggleBase(IAsyncFeatureToggleValueProvider<T> toggleValueProvider, IReactiveMessageQueue messageQueue, T defaultValue)
             : this(toggleValueProvider, messageQueue, () => Task.FromResult(defaultValue))
         {
-            _featureValueStream.OnNext(defaultValue);
+            // The default counts as evaluation 0, so it gives way to any value that was evaluated
+            // while the constructor was still running.
+            PublishFeatureValue(0, defaultValue);
         }
 
         protected ObservableFeatureToggleBase(IAsyncFeatureToggleValueProvider<T> toggleValueProvider, IReactiveMessageQueue messageQueue, Func<Task<T>> fallBackValueProvider)
@@ -59,18 +81,26 @@
                         return;
                     }
 
+                    // Taken before the first await, so the numbers follow the order of the messages.
+                    var evaluation = Interlocked.Increment(ref _lastStartedEvaluation);
+
                     try
                     {
-                        await UpdateFeatureValue();
+                        await UpdateFeatureValue(evaluation);
                     }
                     catch (Exception)
                     {
-                        // The previous value is kept when evaluation fails.
+                        // A failed evaluation publishes nothing. The current value is kept, and an
+                        // earlier evaluation that is still running may yet publish its own.
                     }
                 });
         }
 
-        private async Task UpdateFeatureValue()
+        /// <summary>
+        /// Determines the value for the evaluation with the given number and publishes it, unless a
+        /// later evaluation has published first.
+        /// </summary>
+        private async Task UpdateFeatureValue(long evaluation)
         {
             foreach (var provider in ToggleValueProviders)
             {
@@ -79,15 +109,47 @@
                 // order of ToggleValueProviders is the priority order.
                 if (valueResult.TryGetValue(out T val))
                 {
-                    _featureValueStream.OnNext(val);
+                    PublishFeatureValue(evaluation, val);
+                    return;
+                }
+
+                // The result could no longer be published, so the remaining providers and the
+                // fallback are not asked.
+                if (IsOvertaken(evaluation))
+                {
                     return;
                 }
             }
 
-            var subject = _featureValueStream;
             // Reached only when no provider gave a value, which includes an empty provider list.
             var currentValue = await FallBackValueProvider();
-            subject.OnNext(currentValue);
+            PublishFeatureValue(evaluation, currentValue);
+        }
+
+        /// <summary>
+        /// Publishes the value unless a later evaluation has already published one. OnNext is called
+        /// inside the lock, so overlapping evaluations cannot push out of order or at the same time.
+        /// </summary>
+        private void PublishFeatureValue(long evaluation, T value)
+        {
+            lock (_publishLock)
+            {
+                if (evaluation < _lastPublishedEvaluation)
+                {
+                    return;
+                }
+
+                _lastPublishedEvaluation = evaluation;
+                _featureValueStream.OnNext(value);
+            }
+        }
+
+        private bool IsOvertaken(long evaluation)
+        {
+            lock (_publishLock)
+            {
+                return evaluation < _lastPublishedEvaluation;
+            }
         }
 
         public abstract string FeatureName { get; }
@@ -98,6 +160,10 @@
 
         public T FeatureValue => _featureValueStream.Value;
 
+        /// <summary>
+        /// Emits the current value and then each newly published one. The value of an evaluation that
+        /// was overtaken by a later one is never emitted.
+        /// </summary>
         public IObservable<T> FeatureValueStream => _featureValueStream;
 
         public override string ToString() => GetType().Name;
